When a Linux access repair cannot remove its transient media, the caller learns only that. If the repair had already failed, that first failure is lost. If it had succeeded, nothing says the submitted credential works. A single passing error during removal is also enough to fail a good repair.

Give removal a few limited attempts before giving up, but do not prolong a cancelled task with repeats. When removal still fails, keep the present error code and non-retryable flag, and have the message also say how the repair ended. When the repair failed too, its exception should stay reachable from the one thrown.

The weak spot is the end of RunAsync. The repair runs in a try block, and the finally block then sends the cleanup action to the management executor. If that call throws, the handler logs it and throws a new ProvisioningException with the code LINUX_ACCESS_REPAIR_CLEANUP_FAILED. The comment beside it admits the consequence: the new exception replaces any return value or earlier exception, so the caller sees the cleanup error instead.

That replacement hurts in two ways. When the repair has already failed, the first failure is the one an operator needs in order to understand the VM, and it disappears completely: it is neither the inner exception nor mentioned in the log line, which carries only cleanupError. When the repair has succeeded, return Success has already been evaluated, yet the caller receives an error that never says the submitted credential works.

The second case is made worse by there being exactly one attempt. The cleanup call gets 45 seconds, and any exception in that time, including one that would not recur, turns a verified repair into a failed task. Removing media from a VM that has just been restarted is probably the sort of operation that can fail once and work a few seconds later. I can't confirm that from this code, but a second try is cheap next to failing the whole task.

The simplest alternative is to swallow the cleanup error whenever the repair failed and let the original exception through. I decide against it. The caller would then no longer learn that media was left behind, and if the original exception were marked retryable, the task might be run again on a VM in that state. The present contract says a failed cleanup is reported under its own code and is not retryable, and callers may depend on both. So the code and the flag stay, and the exception gains the missing information.

Throwing a bare AggregateException is the other obvious option, but it would drop the error code. The handling of failures probably keys on ProvisioningException, and ProvisioningWorker, which takes this executor as a dependency, would likely treat anything else as an unknown fault. I put the AggregateException one level down instead, as the inner exception, holding the repair failure first and the cleanup error second. When the repair succeeded there is only one error, so the inner exception remains the cleanup error itself, as it is now.

To know how the repair ended, the finally block needs something to read. I add a local, repairFailure, set in a catch block that immediately rethrows with a plain throw. The catch changes nothing about the exception that leaves the method when cleanup works: the same object propagates with its stack trace. A null value at the point of cleanup means the try block reached its return. A local is also the right home for it, because the executor is registered as a singleton and must not keep the outcome of one task in a field.

The message then depends on that value. A null gives a sentence saying the repair succeeded and the credential was verified. A ProvisioningException contributes its own message, since those texts are already written to be reported. An OperationCanceledException is described as cancelled or timed out, because the executor could raise one for its own reasons and I should not claim the caller did it. Anything else is named only by its type, as its message may not suit a task result; the full exception is still in the inner AggregateException.

Take a repair that stops on a ProvisioningException whose message is "Guest did not answer." and whose cleanup fails every time. Today the caller gets "The controlled Linux access repair could not remove its transient media." and an inner exception that is only the cleanup error. With the new code the same sentence is followed by "The repair had already failed: Guest did not answer.", and the inner AggregateException holds both errors. The code is LINUX_ACCESS_REPAIR_CLEANUP_FAILED and the retryable argument is false both before and after.

Now take a repair that verifies, where the first cleanup call throws and the second works. Today that first exception ends the task with the cleanup code. With the new code the first failure is logged as a warning, there is a five-second pause, the second call returns, and the caller receives the value from return Success. If all three attempts fail, the exception still comes, but it says the credential was verified, so nobody has to guess whether the new password is in effect.

Three attempts of 45 seconds and two pauses of five seconds put the upper bound at 145 seconds, against 45 seconds today. That is a visible cost, since the caller waits at the 95 percent stage while it happens, but it arises only when every attempt runs to its timeout. I keep the figures as named constants beside JsonOptions so the bound can be read in one place. A cleanup that works the first time takes exactly one call, as now.

Cancellation needs more care. Each attempt keeps its own timeout instead of the caller's token, because cleanup must still run for a cancelled task. What cancellation should do is stop the repetition: the exception filter on the retry path checks IsCancellationRequested, so a task cancelled before cleanup gets one attempt of at most 45 seconds, the same as today. That matters when the agent is shutting down and may have little time left.

If cancellation arrives during the pause, the pause should end early without throwing, otherwise an OperationCanceledException would escape from the cleanup and hide the outcome all over again. Awaiting Task.WhenAny around the delay does this: it completes when the delay is cancelled and does not rethrow. The loop then makes one last attempt, and if that fails the filter no longer matches, so the final handler reports it.

Repeating the action assumes that asking for removal twice is harmless. The finally block already sends cleanup when prepare itself has thrown, possibly before any media existed, so the action most likely tolerates having nothing to remove. It still deserves a check in the management script, particularly for an attempt that times out after doing part of its work. Every attempt sends the same envelope, derived from the prepare one, so the repair id does not change between tries.

Tests should pin down the combinations of outcome and cleanup: a verified repair with one failed removal returns its result; a verified repair with three failures throws the cleanup code with the cleanup error as inner exception; a failed repair with failed cleanup carries the first message and both exceptions in order; and a failed repair with working cleanup rethrows the original object. One more should cancel the token during the repair and assert a single cleanup call. The comments that describe a lone cleanup in a finally block, at the top of the file and on RunAsync, have to follow the new behaviour too.

@@ -2,8 +2,9 @@
  * Restores SSH root password access to a Linux VM. It parses and validates the task parameters,
  * then checks whether the submitted credential already works over SSH on the VM's single external
  * NIC. Only if it does not, it runs a prepare management action and polls SSH until verification
- * succeeds or a deadline passes. Once the prepare step has been entered, a cleanup action runs in
- * a finally block. Progress goes to the caller's callback at fixed percentages, and the repair id
+ * succeeds or a deadline passes. Once the prepare step has been entered, a cleanup action follows
+ * with a limited number of attempts, and a failed cleanup also reports how the repair itself
+ * ended. Progress goes to the caller's callback at fixed percentages, and the repair id
  * generated for prepare is also passed to each polling verification.
  */
 using System.Text.Json;
@@ -19,6 +20,15 @@
     /// the management executor.
     /// </summary>
     private static readonly JsonSerializerOptions JsonOptions = new(JsonSerializerDefaults.Web) { PropertyNameCaseInsensitive = true };
+
+    /// <summary>
+    /// Bounds for removing the transient media. Three attempts of 45 seconds with two pauses of
+    /// five seconds keep the whole cleanup within 145 seconds.
+    /// </summary>
+    private const int CleanupMaxAttempts = 3;
+    private static readonly TimeSpan CleanupAttemptTimeout = TimeSpan.FromSeconds(45);
+    private static readonly TimeSpan CleanupRetryDelay = TimeSpan.FromSeconds(5);
+
     private readonly PowerShellManagementExecutor _managementExecutor;
     private readonly LinuxSshAccessVerifier _accessVerifier;
     private readonly ILogger<LinuxAccessRepairExecutor> _logger;
@@ -33,7 +43,9 @@
     /// <summary>
     /// Returns a result flagged as not applied when the credential already works, and as applied
     /// after a successful repair. Throws ProvisioningException for an invalid payload, failed
-    /// verification or failed cleanup.
+    /// verification or failed cleanup. A cleanup failure takes precedence over the outcome of the
+    /// repair, but its message states that outcome, and an earlier repair failure is kept in the
+    /// inner AggregateException.
     /// </summary>
     public async Task<ManagementResult> RunAsync(ManagementTaskEnvelope envelope, Func<ProvisionProgress, Task> onProgress, CancellationToken cancellationToken)
     {
@@ -68,6 +80,8 @@
             ParametersJson = JsonSerializer.Serialize(withRepair, JsonOptions)
         };
         await onProgress(new ProvisionProgress("preparing_linux_access_repair", 25));
+        // Remembers what ended the repair early, so a failed cleanup can report it as well.
+        Exception? repairFailure = null;
         try
         {
             // The clamp keeps executor progress inside 25–65, between the stages reported before
@@ -90,23 +104,16 @@
             await onProgress(new ProvisionProgress("linux_access_verified", 95));
             return Success(envelope, parameters, verified, true);
         }
+        catch (Exception repairError)
+        {
+            repairFailure = repairError;
+            throw;
+        }
         finally
         {
-            var cleanupEnvelope = prepareEnvelope with { Action = "linux-access-repair-cleanup" };
-            try
-            {
-                // Cleanup uses its own 45-second timeout rather than the caller's token, so it can
-                // still run after the caller has cancelled.
-                using var cleanupTimeout = new CancellationTokenSource(TimeSpan.FromSeconds(45));
-                await _managementExecutor.RunAsync(JsonSerializer.Serialize(cleanupEnvelope, JsonOptions), _ => Task.CompletedTask, cleanupTimeout.Token);
-            }
-            catch (Exception cleanupError)
-            {
-                _logger.LogError(cleanupError, "Failed to remove the transient Linux access-repair media for VM {VmId}.", envelope.Vm.Id);
-                // An exception thrown from finally replaces any return value or earlier exception
-                // from the try block, so the caller sees this cleanup error instead.
-                throw new ProvisioningException("LINUX_ACCESS_REPAIR_CLEANUP_FAILED", "The controlled Linux access repair could not remove its transient media.", false, cleanupError);
-            }
+            // An exception thrown here replaces any return value or earlier exception from the try
+            // block, which is why the repair failure is handed over.
+            await CleanUpAsync(prepareEnvelope, repairFailure, cancellationToken);
         }
     }
 
@@ -122,6 +129,56 @@
             throw new ProvisioningException("PAYLOAD_INVALID", "The intended Linux administrator credential is missing.");
         if (envelope.Nics.Count(x => x.NetworkRole.Equals("external", StringComparison.OrdinalIgnoreCase)) != 1)
             throw new ProvisioningException("LINUX_EXTERNAL_NIC_INVALID", "Linux access repair requires exactly one external NIC.");
+    }
+
+    /// <summary>
+    /// Removes the transient repair media. A failed removal is repeated up to the attempt limit
+    /// unless the caller has cancelled; the last failure is thrown with the repair's outcome.
+    /// </summary>
+    private async Task CleanUpAsync(ManagementTaskEnvelope prepareEnvelope, Exception? repairFailure, CancellationToken cancellationToken)
+    {
+        var cleanupEnvelope = prepareEnvelope with { Action = "linux-access-repair-cleanup" };
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                // Each attempt uses its own timeout rather than the caller's token, so cleanup can
+                // still run after the caller has cancelled.
+                using var cleanupTimeout = new CancellationTokenSource(CleanupAttemptTimeout);
+                await _managementExecutor.RunAsync(JsonSerializer.Serialize(cleanupEnvelope, JsonOptions), _ => Task.CompletedTask, cleanupTimeout.Token);
+                return;
+            }
+            catch (Exception cleanupError) when (attempt < CleanupMaxAttempts && !cancellationToken.IsCancellationRequested)
+            {
+                _logger.LogWarning(cleanupError, "Attempt {Attempt} to remove the transient Linux access-repair media for VM {VmId} failed; trying again.", attempt, prepareEnvelope.Vm.Id);
+            }
+            catch (Exception cleanupError)
+            {
+                _logger.LogError(cleanupError, "Failed to remove the transient Linux access-repair media for VM {VmId}.", prepareEnvelope.Vm.Id);
+                throw CleanupFailed(cleanupError, repairFailure);
+            }
+
+            // Cancellation ends the pause early. WhenAny does not rethrow it, so one last attempt
+            // still follows.
+            await Task.WhenAny(Task.Delay(CleanupRetryDelay, cancellationToken));
+        }
+    }
+
+    /// <summary>
+    /// Builds the cleanup error. Its message says how the repair ended, and a repair failure is
+    /// kept ahead of the cleanup error in the inner AggregateException.
+    /// </summary>
+    private static ProvisioningException CleanupFailed(Exception cleanupError, Exception? repairFailure)
+    {
+        var outcome = repairFailure switch
+        {
+            null => "The repair itself succeeded and the submitted credential was verified.",
+            ProvisioningException => $"The repair had already failed: {repairFailure.Message}",
+            OperationCanceledException => "The repair was cancelled or timed out before it finished.",
+            _ => $"The repair had already stopped on an unexpected {repairFailure.GetType().Name}."
+        };
+        var cause = repairFailure is null ? cleanupError : new AggregateException(repairFailure, cleanupError);
+        return new ProvisioningException("LINUX_ACCESS_REPAIR_CLEANUP_FAILED", $"The controlled Linux access repair could not remove its transient media. {outcome}", false, cause);
     }
 
     /// <summary>
